The app only tells its view models about the screen orientation when the screen turns. At startup nothing is published, so any view model that lays out by orientation has to guess until the user rotates the device. The reverse problem also exists: the activity handles screen size changes itself, so a resize that keeps the orientation (for example in multi-window) publishes the same orientation again. Subscribers should hear the current orientation once when the activity first comes to the front, and afterwards only when the orientation actually changes.

The activity declares that it handles `ConfigChanges.Orientation | ConfigChanges.ScreenSize` itself. As a result, `OnConfigurationChanged` is its only source of orientation news. The method maps `newConfig.Orientation` to the core `Orientation` value: landscape and portrait map directly, and anything else becomes `Undefined`. It then publishes an `OrientationChangedEvent` on the MvvmCross messenger. That gives two weaknesses.

First, nothing is published until the first configuration change. A view model that arranges its layout by orientation starts without knowing whether the device is held upright or sideways. It has to assume one or stay in a default layout until the user turns the phone. The activity is the only place that knows the orientation, so the start state should come from here as well.

Second, because `ScreenSize` is part of the handled changes, `OnConfigurationChanged` also runs when the window changes size without turning. This happens when the window is resized in split screen. Each of those calls publishes an event carrying the orientation the subscribers already have. That is a spurious "changed" message, and it probably triggers a relayout for nothing.

I want one path through which every orientation publish goes. It should remember what this activity last published and stay silent when the new value equals it. Both the existing rotation handling and the new start-up publish then use that path. I move the mapping into a small static helper so the ternary chain lives in one place. I leave `OnConfigurationChanged` with a single call, and the publish method does the comparison and the messenger call. The memory is two instance fields: a flag saying whether anything has been published yet, and the last published value. I use a flag rather than a nullable, so the code only relies on `Orientation` being comparable with `==`, as the existing code already does. The fields are instance fields on purpose, unlike the static `_aspectsInitialized`. Each `OnCreate` builds a fresh `AquaMasterApplication` and starts its `AppStart`, so a recreated activity starts with no memory and publishes its start state again for the new view models.

Where to put the initial publish? `OnCreate` is tempting. But `OnResume` always follows `OnCreate` and runs after `AppStart.Start()`, so whatever the start navigates to has had the most time to subscribe. Whether the first view model has subscribed by then still has to be checked; it probably has, because the subscription most likely happens when the view model is constructed. I call it right after `base.OnResume()` and before the NFC adapter lookup. The NFC branch returns early on devices without NFC, and the orientation must not depend on that. With the deduplication in place, resumes after the first publish nothing unless the orientation changed while the activity was in the background. The source there is `Resources.Configuration.Orientation`, the activity's current configuration.

Examples. A device held upright starts the app. Today the first resume publishes nothing, and subscribers hear nothing until a rotation. With the change, the first resume publishes `Portrait`. The user then rotates to landscape. Today that publishes `Landscape`, and it still does. In split screen, the window height changes while the device stays upright. Today `OnConfigurationChanged` publishes `Portrait` again. With the change nothing is published, because `Portrait` was the last published value. Pausing and resuming without turning publishes nothing in either version.

Edge cases. A configuration reporting an orientation that is neither landscape nor portrait maps to `Undefined`, as before. A run of such changes publishes `Undefined` once, not repeatedly. If the first resume happens in that state, `Undefined` is published once; that is honest and matches the existing mapping. Going from `Undefined` to `Portrait` publishes normally.

The class-level comment at the top says screen rotations are published on the messenger. It becomes incomplete, so I rewrite that sentence to describe the first-resume publish and the suppression of repeats. The comment about other orientations becoming `Undefined` moves to the helper's summary, so it stays next to the mapping it describes. No public member changes. The stub host and the test fixture only construct the activity, so they are unaffected. The event type and its constructor arguments are the same ones already used.

A test should pin down three behaviours. The first resume publishes exactly one `OrientationChangedEvent` with the current orientation. A configuration change with the same orientation publishes none. A change to the other orientation publishes one with the new value. It is also worth checking that a device without an NFC adapter still gets the initial publish, since that path leaves `OnResume` early.

@@ -3,7 +3,8 @@
  * before it loads the Forms application and starts the app logic. OnResume and OnPause bracket NFC
  * foreground dispatch, so IsoDep tags arrive in OnNewIntent and go to NfcDroidCommunicator. Files
  * returned by the picker are read through the content resolver, and the outcome is published on
- * the MvvmCross messenger. Screen rotations are published there as well.
+ * the MvvmCross messenger. The screen orientation is published there on the first resume and
+ * whenever it changes; a configuration change that keeps the orientation publishes nothing.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
         /// Fetched again on each resume; null on devices without NFC.
         /// </summary>
         private NfcAdapter _nfcAdapter;
+        /// <summary>
+        /// Whether this activity instance has published an orientation yet; a recreated activity
+        /// starts without one and publishes again for the new application's view models.
+        /// </summary>
+        private bool _orientationPublished;
+        /// <summary>
+        /// The orientation last published; meaningful only once _orientationPublished is set.
+        /// </summary>
+        private Orientation _publishedOrientation;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,6 +81,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The first resume follows AppStart.Start, so the start state reaches the view models;
+            // later resumes publish only if the orientation changed meanwhile. This runs before the
+            // NFC check, which returns early on devices without NFC.
+            PublishOrientation(Resources.Configuration.Orientation);
             _nfcAdapter = NfcAdapter.GetDefaultAdapter(this);
             if (_nfcAdapter == null)
             {
@@ -105,11 +119,8 @@
         protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // Any orientation other than landscape or portrait is published as Undefined.
-            var orientation = newConfig.Orientation == Android.Content.Res.Orientation.Landscape ? Orientation.Landscape
-                : newConfig.Orientation == Android.Content.Res.Orientation.Portrait ? Orientation.Portrait
-                : Orientation.Undefined;
-            Mvx.Resolve<IMvxMessenger>().Publish(new OrientationChangedEvent(this, orientation));
+            // ScreenSize changes arrive here too; one that keeps the orientation publishes nothing.
+            PublishOrientation(newConfig.Orientation);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -193,5 +204,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Publishes OrientationChangedEvent, unless this activity has already published the same
+        /// orientation last.
+        /// </summary>
+        private void PublishOrientation(Android.Content.Res.Orientation androidOrientation)
+        {
+            var orientation = ToOrientation(androidOrientation);
+            if (_orientationPublished && orientation == _publishedOrientation)
+            {
+                return;
+            }
+
+            _orientationPublished = true;
+            _publishedOrientation = orientation;
+            Mvx.Resolve<IMvxMessenger>().Publish(new OrientationChangedEvent(this, orientation));
+        }
+
+        /// <summary>
+        /// Any orientation other than landscape or portrait maps to Undefined.
+        /// </summary>
+        private static Orientation ToOrientation(Android.Content.Res.Orientation androidOrientation)
+        {
+            return androidOrientation == Android.Content.Res.Orientation.Landscape ? Orientation.Landscape
+                : androidOrientation == Android.Content.Res.Orientation.Portrait ? Orientation.Portrait
+                : Orientation.Undefined;
+        }
     }
 }
